When adding a new client fleet, changing the client overwrites whatever name the user has already typed with the client's description. A typed name should survive a change of client, while a blank or untouched default name should keep following the client, so that users do not lose their input.

Both places that react to a new client ask only whether `_selectedFleetId` is blank. If it is, they assign `FleetName` from the client description, cut to 60 characters, or null when there is no client. Nothing looks at what `FleetName` holds at that moment, so a name the user chose is treated exactly like one that was filled in automatically. The order in which the user fills in the screen therefore decides whether the name survives.

What is missing is a way to tell the two kinds of name apart. I remember the last value defaulted from a client and allow a new default only when the current name is blank or still equals that value. Recomputing the default from the previous client would avoid the field, but it means reading the description of an object that is being replaced and may already be cleaned up, which I would rather not depend on. Filling in only blank names is simpler still, but then an untouched default would stay behind with the old client's description.

Take a new fleet where client "North Sea" is picked, the name is changed to "Tankers", and client "Baltic" is picked next. Today the name becomes "Baltic"; with the new condition it stays "Tankers". If the name is left at "North Sea", it still becomes "Baltic", because it matches the remembered default. A name the user has blanked out is defaulted again, and clearing the client sets an untouched default to null but leaves "Tankers" alone. With a non-blank fleet id nothing is defaulted, as now. Typing exactly the defaulted text counts as untouched, which seems acceptable.

The same rule has to hold in the dialog callback and in the direct path, so both use one shared condition. A test should cover typed, untouched and blank names through each path, plus a description over 60 characters followed by another client, since the comparison must use the shortened text. When a typed name is kept, the `FleetName` setter no longer runs on a client change, so anything it triggers waits; it still has to be checked that saving repeats any check on the name.

@@ -179,6 +179,19 @@
         }
 
         /// <summary>
+        /// Name last defaulted from a client, used to tell a default from a name the user typed.
+        /// </summary>
+        private string _defaultFleetName;
+
+        /// <summary>
+        /// True for a new fleet whose name is blank or still the one defaulted from a client.
+        /// </summary>
+        private bool CanDefaultFleetName
+        {
+            get { return string.IsNullOrWhiteSpace(_selectedFleetId) && (string.IsNullOrWhiteSpace(FleetName) || FleetName == _defaultFleetName); }
+        }
+
+        /// <summary>
         /// Gets or sets the selected client.
         /// </summary>
         public LookupViewModel SelectedClient
@@ -209,14 +222,14 @@
                                     ExistingFleet.SitId = SelectedClient is not null ? SelectedClient.Identifier : null;
                                 }
 
-                                if (string.IsNullOrWhiteSpace(_selectedFleetId))
+                                if (CanDefaultFleetName)
                                 {
                                     // For a new fleet the name defaults to the client description,
                                     // cut to 60 characters. A 75-character description gives its
                                     // first 60, a 40-character one is used whole, and no client
                                     // gives null. The assignment goes through the FleetName
                                     // setter, so it also mirrors into ExistingFleet.
-                                    FleetName = SelectedClient is not null ? (SelectedClient.Description?.Length > 60) ? SelectedClient.Description.Substring(0, 60) : SelectedClient.Description : null; ;
+                                    FleetName = _defaultFleetName = SelectedClient is not null ? (SelectedClient.Description?.Length > 60) ? SelectedClient.Description.Substring(0, 60) : SelectedClient.Description : null;
                                 }
                                 // Not awaited. OnClientChange clears both vessel lists before its
                                 // first await, so the removal the dialog warns about happens
@@ -241,9 +254,9 @@
                     {
                         ExistingFleet.SitId = SelectedClient is not null ? SelectedClient.Identifier : null;
                     }
-                    if (string.IsNullOrWhiteSpace(_selectedFleetId))
+                    if (CanDefaultFleetName)
                     {
-                        FleetName = SelectedClient is not null ? (SelectedClient.Description?.Length > 60) ? SelectedClient.Description.Substring(0, 60) : SelectedClient.Description : null; ;
+                        FleetName = _defaultFleetName = SelectedClient is not null ? (SelectedClient.Description?.Length > 60) ? SelectedClient.Description.Substring(0, 60) : SelectedClient.Description : null;
                     }
                     // In RefreshAsync's edit path, this call's synchronous list reset runs before
                     // the mapped vessels are fetched, so those vessels are not wiped.
